Analog triggers turned into button states flicker when the trigger rests near the press point. Today a single fixed threshold decides both pressing and releasing, so a value wobbling around it makes the button go Pressed, Released, Pressed on consecutive frames, and every wobble counts as a fresh press. A held trigger should stay held until it drops clearly below the press point. The built-in trigger handling should do this by default. Callers also need a way to give their own press and release points for other analog inputs, with bad point pairs rejected.

The float overload of NextState turns an analog trigger value into a boolean by testing it against TriggerThreshold, which is 0.4, and then hands that boolean to the bool overload. The state machine in the bool overload is sound. The weakness is the single cut-off. The same comparison decides when an idle trigger becomes pressed and when a held trigger becomes released. Analog triggers are noisy, and a finger resting near 40% travel can produce values that step back and forth across 0.4 from one frame to the next.

Here is what that gives today. If last is Down and the value is 0.39, the result is Released. If the next value is 0.41, the result is Pressed. Code that reacts to Pressed sees a second press that the player never made. The fix is hysteresis. An input that is not held must reach the press point, and a held input stays held until it falls below a lower release point.

I can tell whether the input is held from the last state, using the existing IsDown. That returns true for Pressed and Down, which are exactly the states in which the trigger counts as held. For Released and Idle the press point applies. No extra state has to be stored, and the enum keeps its members. That matters because ButtonAction is probably stored and compared elsewhere in the program.

I add a second constant, TriggerReleaseThreshold, set to 0.3, and reword the TriggerThreshold doc to say it applies while the trigger is not held. The existing float overload keeps its signature. It now forwards to a new overload that takes the value plus explicit press and release thresholds. That overload is the general tool for analog inputs that need different points. The actual decision sits in a small private helper. It returns value >= releaseThreshold when last.IsDown() and value >= pressThreshold otherwise, so a value exactly at either point counts as held. That keeps the "at the threshold counts as pressed" rule the old comment stated. A NaN value fails both comparisons and so never holds the input, which is the same result as today.

I considered changing the bool overload or the ButtonState overload, but both receive an already-decided digital signal, so hysteresis has no meaning there. I also considered simply nudging TriggerThreshold. That only moves the flicker point somewhere else.

The new overload validates its thresholds. If releaseThreshold is above pressThreshold, the hysteresis would be inverted, and a held input could release while still above the press point. That throws ArgumentOutOfRangeException naming releaseThreshold. I write the check as !(releaseThreshold <= pressThreshold) so that a NaN release threshold is rejected too. A NaN press threshold would also fail that test, but it would be reported against the wrong parameter, so it gets its own check first. This needs a using for System, which the file does not have yet. Equal thresholds are allowed on purpose. With them the overload reproduces the old single-threshold behaviour exactly, so a caller who wants the old semantics can still get them.

Worked examples with the defaults. With last Down and value 0.35, the present code gives Released, because 0.35 is below 0.4. The new code sees a held input, compares against 0.3, and returns Down. With last Idle and value 0.35, both versions give Idle. With last Down and value 0.25, both give Released. With last Idle and value 0.4, both give Pressed. The one case a caller will notice is a held trigger that sits between 0.3 and 0.4. It now stays Down instead of releasing, and that is the requested change. There is also a Released edge. From Released, a value of 0.35 is judged against the press point, since IsDown(Released) is false, so the result is Idle, as it was before.

Tests should pin several things. Down with 0.35 must give Down. Pressed with 0.35 must give Down. Idle with 0.35 must stay Idle. Down with 0.3 exactly must stay Down, and just below it must give Released. A release threshold above the press threshold must throw, and so must a NaN threshold. Equal thresholds must match the old behaviour over a sequence of values around the cut-off. A sequence of 0.41, 0.39, 0.41, 0.39 starting from Idle should give Pressed, Down, Down, Down rather than alternating presses and releases.

Nothing else in the file needs to change. The doc comments on the float overload gain a remark naming both constants, and the old inline comment about the threshold moves into the helper with the new rule spelled out.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework.Input;
 
 namespace SuperHyperCube.Structure
@@ -8,9 +9,16 @@
     public static class ButtonActionExtensions
     {
         /// <summary>
-        /// The threshold for trigger values to count as pressed.
+        /// The threshold for trigger values to count as pressed while the trigger is not held.
         /// </summary>
         public const float TriggerThreshold = 0.4f;
+
+        /// <summary>
+        /// The threshold below which a held trigger counts as released. It lies below
+        /// <see cref="TriggerThreshold"/> so that a value hovering near the press point does
+        /// not toggle the state on every call.
+        /// </summary>
+        public const float TriggerReleaseThreshold = 0.3f;
 
 
         /// <summary>
@@ -19,10 +27,35 @@
         /// <param name="last">The last state.</param>
         /// <param name="value">The trigger value.</param>
         /// <returns>The new state based on the value.</returns>
+        /// <remarks>
+        /// Uses <see cref="TriggerThreshold"/> to press and <see cref="TriggerReleaseThreshold"/>
+        /// to release.
+        /// </remarks>
         public static ButtonAction NextState(this ButtonAction last, float value)
         {
-            // A value exactly at the threshold counts as pressed.
-            return last.NextState(value >= TriggerThreshold);
+            return last.NextState(value, TriggerThreshold, TriggerReleaseThreshold);
+        }
+
+        /// <summary>
+        /// Calculates the next state of an analog input with separate press and release points.
+        /// </summary>
+        /// <param name="last">The last state.</param>
+        /// <param name="value">The analog value.</param>
+        /// <param name="pressThreshold">The value at or above which an unheld input becomes pressed.</param>
+        /// <param name="releaseThreshold">The value below which a held input becomes released.</param>
+        /// <returns>The new state based on the value.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="releaseThreshold"/> is greater than <paramref name="pressThreshold"/>
+        /// or either threshold is not a number.
+        /// </exception>
+        public static ButtonAction NextState(this ButtonAction last, float value, float pressThreshold, float releaseThreshold)
+        {
+            if (float.IsNaN(pressThreshold))
+                throw new ArgumentOutOfRangeException(nameof(pressThreshold), "The press threshold must be a number.");
+            if (!(releaseThreshold <= pressThreshold))
+                throw new ArgumentOutOfRangeException(nameof(releaseThreshold), "The release threshold must not exceed the press threshold.");
+
+            return last.NextState(IsTriggerHeld(last, value, pressThreshold, releaseThreshold));
         }
 
         /// <summary>
@@ -80,5 +113,21 @@
             // This is true on the first frame, which is Pressed, as well as while held.
             return state == ButtonAction.Down || state == ButtonAction.Pressed;
         }
+
+        /// <summary>
+        /// Determines whether an analog value holds the input, given the last state.
+        /// </summary>
+        /// <param name="last">The last state.</param>
+        /// <param name="value">The analog value.</param>
+        /// <param name="pressThreshold">The press point.</param>
+        /// <param name="releaseThreshold">The release point.</param>
+        /// <returns><c>true</c> if the input is held, else <c>false</c>.</returns>
+        private static bool IsTriggerHeld(ButtonAction last, float value, float pressThreshold, float releaseThreshold)
+        {
+            // A held input stays down until it drops below the release point; an unheld input
+            // needs to reach the press point. Values exactly at either point count as held.
+            // NaN values never hold the input.
+            return last.IsDown() ? value >= releaseThreshold : value >= pressThreshold;
+        }
     }
 }
